In demo mode, a profile update whose request has no home address fails, yet the customer details in that request have already been saved to the shared demo profile. The user is told the update failed while the demo then shows half of it. A failed update should leave the demo profile exactly as it was. Valid updates, and the exception raised for an incomplete request, should stay the same.

UpdateCustomerProfile works directly on the objects held by DemoData.CustomerProfile. It first copies the customer details, ending with the time zone, and only then turns to the address. The first read of request.HomeAddress happens in the address block, so when that section is null the NullReferenceException arrives after every details field has been overwritten. Nothing rolls those writes back, and because the profile is shared, the half-applied state stays after the call has failed.

Suppose the stored profile has Forename "Old" and Town "Leeds", and a request carries Forename "New" with a null HomeAddress. Today the call throws and leaves Forename "New" next to Town "Leeds". With the address read up front, the same call throws the same exception type, but Forename is still "Old" and Town is still "Leeds". With a full request carrying Forename "New" and Town "York", both versions end with "New" and "York" and return the 200 response with an empty string body.

The cure is to take every address value out of the request before the first write, and to use those values when the address block is reached. The details do not need the same treatment: the right-hand side of the first assignment already dereferences request.CustomerDetails, so a null there throws before Title is set. The existing comment says this happens partway through, which is misleading, so I correct it along the way. Once the address values are in hand, a null in either section stops the method before the shared profile has changed.

Swapping the two blocks would be shorter, but it only moves the fault: a null CustomerDetails would then leave a new address beside old details. Skipping a missing section would turn a failing call into a successful one, which is a different contract and not what is wanted here. Throwing a dedicated argument exception would change what callers catch. Reading first keeps the outcome for callers and alters only what is left behind after a failure. I also keep writing onto the existing details and address objects instead of replacing them, so a profile reference obtained earlier continues to show the new values.

The class is registered for IProfileService, and the method signature does not move, so nothing else has to follow. A test should record the details and address values, send a request with filled CustomerDetails and a null HomeAddress, expect the NullReferenceException when the task is awaited, and check that every recorded value is unchanged, including TimeZone, which comes from the top level of the request. A second case should do the same with a null CustomerDetails and a filled address, and a third should confirm that a complete request still updates all fields. Since the demo data are static, each test probably has to restore them afterwards.

@@ -38,10 +38,20 @@
         /// </summary>
         public async Task<ApiResponse<string>> UpdateCustomerProfile(UpdateCustomerProfileRequestModel request)
         {
+            // The whole address is read before anything is written, so a null HomeAddress throws a
+            // NullReferenceException here, while the shared profile is still untouched.
+            var newAddress = request.HomeAddress;
+            var nameNumber = newAddress.NameNumber;
+            var street = newAddress.Street;
+            var town = newAddress.Town;
+            var county = newAddress.County;
+            var postcode = newAddress.Postcode;
+            var country = newAddress.Country;
+
             // Fields are written onto the existing details object rather than replacing it, so a
             // profile reference obtained earlier also shows the new values. A null CustomerDetails
-            // throws a NullReferenceException partway through, leaving the fields before it
-            // unchanged.
+            // throws a NullReferenceException on the first assignment, before any field has
+            // changed.
             var details = DemoData.CustomerProfile.UserDetails;
             details.Title = request.CustomerDetails.Title;
             details.Forename = request.CustomerDetails.Forename;
@@ -55,15 +65,14 @@
             // The time zone comes from the request's top-level Timezone, not from CustomerDetails.
             details.TimeZone = request.Timezone;
 
-            // Same in-place copy for the address. A null HomeAddress throws here, after the
-            // details above are already updated.
+            // Same in-place copy for the address, using the values read at the start.
             var address = DemoData.CustomerProfile.HomeAddress;
-            address.NameNumber = request.HomeAddress.NameNumber;
-            address.Street = request.HomeAddress.Street;
-            address.Town = request.HomeAddress.Town;
-            address.County = request.HomeAddress.County;
-            address.Postcode = request.HomeAddress.Postcode;
-            address.Country = request.HomeAddress.Country;
+            address.NameNumber = nameNumber;
+            address.Street = street;
+            address.Town = town;
+            address.County = county;
+            address.Postcode = postcode;
+            address.Country = country;
 
             // Success carries an empty string body.
             return await Task.FromResult(new ApiResponse<string>(new HttpResponseMessage(HttpStatusCode.OK) { RequestMessage = new HttpRequestMessage() }, string.Empty, null));
